On 3:2 screens such as the iPhone 4 the stage loading overlay uses the 16:9 layout. An overlay prefab for that shape is already assigned in the inspector but never used. Screens close to 3:2 should get that overlay, and 4:3 and 16:9 screens should behave as they do now.

When a stage is entered, `InstantiateLoadingStageForAndroid` picks the overlay by `ScreenAspect`. Anything at or below 1.34f gets `loadingStagePrefabForiPad`, and everything else gets `loadingStagePrefabForiPhone6`. The class also serializes `loadingStagePrefabForiPhone4`, but no branch uses it. A 3:2 device (aspect 1.5) therefore gets a layout built for 16:9 and is probably cropped or stretched. The iPhone 5 and iPhone 6 are both 16:9, so aspect ratio cannot tell them apart, and the iPhone 5 prefab stays unused. Aspect ratio can only separate the 3:2 case.

I want a middle band between the iPad and iPhone 6 branches. I put both cut-offs in named constants next to `ScreenAspect` so the bands are easy to read and adjust. The upper cut-off sits about halfway between 3:2 (1.5) and 16:9 (about 1.778), so I use 1.64f. That also sends 16:10 screens (1.6) to the 3:2 layout, which is the closer shape. The iPad cut-off stays at 1.34f, so 4:3 behaves as before. I considered measuring the overlay against the real resolution instead, but the existing prefabs already assume fixed ratios, so a third band fits best.

The iPhone 4 field was never used, so some scenes may have left it unassigned, and `Instantiate` on a null prefab would throw. The middle branch therefore only applies when that prefab is set. Otherwise it falls through to the iPhone 6 prefab, which is exactly what happens today. If `ShowLoadingStageScreen` runs before `Start`, `ScreenAspect` is still 0, which is below the first cut-off, so the existing comment about picking the iPad prefab stays true. I update the aspect comment in the method to mention the new band.

Examples: an aspect of 1.5 picks the iPhone 6 prefab today and picks the iPhone 4 prefab after the change. An aspect of 1.78 is above 1.64, so it still picks the iPhone 6 prefab. An aspect of 1.33 still picks the iPad prefab. A test should check the prefab chosen at 1.33, 1.5 and 1.78, and check 1.5 again with the iPhone 4 prefab left null.

@@ -46,6 +46,16 @@
     /// <para>４×３のデバイスであれば 1.33</para>
     /// </summary>
     public float ScreenAspect { get; private set; }
+
+    /// <summary>
+    /// これ以下のアスペクト比は iPad 用のロード画面を使う（4:3 ≒ 1.33）
+    /// </summary>
+    private const float MaxAspectForiPad = 1.34f;
+
+    /// <summary>
+    /// これ以下のアスペクト比は iPhone4 用のロード画面を使う（3:2 = 1.5）
+    /// </summary>
+    private const float MaxAspectForiPhone4 = 1.64f;
 
     void Start()
     {
@@ -228,12 +238,17 @@
 
     private GameObject InstantiateLoadingStageForAndroid()
     {
-        // Aspect is width over height: 4:3 gives about 1.33 and picks the iPad prefab, while 16:9
-        // gives about 1.78 and picks the iPhone 6 one.
-        if (ScreenAspect <= 1.34f)
+        // Aspect is width over height: 4:3 gives about 1.33 and picks the iPad prefab, 3:2 gives
+        // 1.5 and picks the iPhone 4 one (when assigned), while 16:9 gives about 1.78 and picks
+        // the iPhone 6 one.
+        if (ScreenAspect <= MaxAspectForiPad)
         {
             return Instantiate<GameObject>(loadingStagePrefabForiPad);
         }
+        else if (ScreenAspect <= MaxAspectForiPhone4 && loadingStagePrefabForiPhone4 != null)
+        {
+            return Instantiate<GameObject>(loadingStagePrefabForiPhone4);
+        }
         else
         {
             return Instantiate<GameObject>(loadingStagePrefabForiPhone6);
